Move.Validate only answers yes or no. When a move read from a file or from an engine is rejected, the caller cannot tell why. The colour may be missing, the piece may belong to the other side, a king or promoted piece may have been dropped, a drop may be marked as promoting, the source may equal the destination, or a piece that cannot promote may be promoting. Callers should be able to get the specific reason from the move itself, for error messages and diagnostics. Validate must keep returning exactly what it returns today.

Validate runs a fixed sequence of position-independent checks and returns false at the first one that fails. First it requires a colour. A special move then passes only if its SpecialMoveType is a named enum value. A board move or drop needs a non-empty DstSquare and a Piece whose colour matches the move's Colour. A drop must not be promoting and must be a kind from Piece.Pawn up to but not including Piece.King. A board move needs distinct squares, and if it promotes, the piece must be able to promote and must not already be promoted. Every failure is collapsed into the same false. A caller that parses a move and calls Validate, as the USI code probably does when it returns null on failure, has nothing more specific to report.

The information already exists at each return point, so the simplest fix is to expose it. I will add an enum of validation outcomes to the file, next to ActionType and SpecialMoveType. It will have None for success and one value per distinct reason. I will also add a method that returns the first problem found. Validate then becomes a one-line comparison of that result with None. That keeps one copy of the rules, and Validate's answer follows from the same checks by construction.

There are other options. Validate could take an out parameter. That would force every existing caller to change, or it would need a second overload that duplicates the logic. Validate could throw with a message, but that changes its contract for callers that depend on a boolean. A string reason would be hard to compare in tests and would mix presentation into a core type. The file's style already favours small documented enums with Japanese summaries, so an enum fits.

Two of today's compound conditions have to be split so that each reason is distinguishable. `DstSquare.IsEmpty() || Piece.GetColour() != Colour` becomes two checks, NoDestination first and PieceColourMismatch second. Short-circuit order is preserved, so a move with both faults still fails at the destination check, just as the left operand decided before. The drop condition `!IsPromote && Piece.Pawn <= kind && kind < Piece.King` becomes a PromotingDrop check followed by the kind range check, which gives UndroppablePiece. The board-move condition splits into SameSquare and then CannotPromote, which is returned when `!IsPromote || Piece.CanPromote() && !Piece.IsPromoted()` is false. None of the comparison operands or bounds change.

The special-move branch keeps its Enum.IsDefined test. It now maps true to None and false to UndefinedSpecialMove. A special move never reaches the destination or piece checks, as before, so CreateSpecial(SpecialMoveType.Resign, Colour.Black) still validates. The NoColour check still comes first, so a special move created with Colour.None reports NoColour rather than anything about its type.

Here are two examples. CreateDrop with a black king and some destination currently gets through the colour and destination checks. It then fails at `kind < Piece.King`, and Validate returns false. With the new code, the error method returns UndroppablePiece and Validate still returns false. The file's own comment example, CreateMove(Silver, SQ77, SQ68, true), reaches the last condition, which is true, so it currently validates. With the new code it reports None and Validate returns true. The same move with a Gold instead of a Silver fails the CanPromote test. Today that gives false; afterwards it gives CannotPromote, and Validate still gives false.

The edge cases are in the ordering. A drop that is marked promoting and is also of an undroppable kind, such as a promoted piece, reports PromotingDrop, because that check comes first. The boolean answer is the same as before, since either fault made the old conjunction false. A board move whose source equals its destination and that also promotes a gold reports SameSquare for the same reason. The enum's documentation should say that the method returns the first problem found, so nobody expects all problems at once.

Nothing outside the file needs to change. Validate keeps its name, signature and results, so the USI path that returns the move only when it validates behaves identically. The enum is new and additive. It adds no member to Move that affects Equals or GetHashCode, and ToString is untouched. The header comment at the top of the file describes Validate as checking consistency without a position. I will extend that sentence to mention that the specific reason is now available, so the summary stays accurate.

Tests should pin down one representative move per enum value, checking both the reported reason and that Validate agrees. The cases are: a special move with an out-of-range cast, which gives UndefinedSpecialMove; a drop built with CreateDrop whose Colour is fine but whose Piece is a king, which gives UndroppablePiece; and a CreateMove with the same source and destination, which gives SameSquare. PieceColourMismatch could in principle be reached through JSON or CSA conversions, but the factories derive Colour from the piece, so no move they build can reach that case. A test should also cover a move where two rules fail, to fix the ordering I described above.

The resulting change is small and local. It has one new enum of about nine values with summaries, one new public method holding the existing rules, and Validate reduced to an expression that calls it. Every existing call site keeps compiling and gets the same boolean it gets now.

@@ -2,7 +2,8 @@
  * Represents a concrete move that a board can play: a normal move, a drop, or a special move such
  * as resigning. The three factory methods set the private-set properties. A drop is recognised by
  * an empty source square, not by a stored flag, and a special move by a non-None SpecialMoveType.
- * Validate checks consistency without a position, ToString goes through LiteralMove to produce
+ * Validate checks consistency without a position and GetValidationError names the first rule that
+ * fails, ToString goes through LiteralMove to produce
  * notation that ShogiParser reads back, and equality counts the piece only for drops.
  */
 namespace WhaleLibrary.Core;
@@ -44,6 +45,49 @@
 }
 
 /// <summary>
+/// 局面によらない指し手の検査で最初に見つかった問題の種類です。
+/// </summary>
+public enum MoveValidationError
+{
+    /// <summary>
+    /// 問題なし
+    /// </summary>
+    None,
+    /// <summary>
+    /// 手番が設定されていない
+    /// </summary>
+    NoColour,
+    /// <summary>
+    /// 定義されていない特殊な指し手
+    /// </summary>
+    UndefinedSpecialMove,
+    /// <summary>
+    /// 移動先が設定されていない
+    /// </summary>
+    NoDestination,
+    /// <summary>
+    /// 駒の手番が指し手の手番と一致しない
+    /// </summary>
+    PieceColourMismatch,
+    /// <summary>
+    /// 成りを指定した駒打ち
+    /// </summary>
+    PromotingDrop,
+    /// <summary>
+    /// 打つことのできない種類の駒
+    /// </summary>
+    UndroppablePiece,
+    /// <summary>
+    /// 移動元と移動先が同じ
+    /// </summary>
+    SameSquare,
+    /// <summary>
+    /// 成ることのできない駒の成り
+    /// </summary>
+    CannotPromote,
+}
+
+/// <summary>
 /// 指し手を表します。
 /// </summary>
 /// <remarks>
@@ -118,36 +162,62 @@
     /// <summary>
     /// 局面によらない範囲で、指し手が正しいか調べます。
     /// </summary>
-    public bool Validate()
+    public bool Validate() => GetValidationError() == MoveValidationError.None;
+
+    /// <summary>
+    /// 局面によらない範囲で指し手を調べ、最初に見つかった問題を返します。
+    /// </summary>
+    public MoveValidationError GetValidationError()
     {
         if (Colour == Colour.None)
         {
-            return false;
+            return MoveValidationError.NoColour;
         }
 
         if (IsSpecialMove)
         {
             // Only values named in SpecialMoveType pass; an integer cast outside the enum fails.
-            return Enum.IsDefined(typeof(SpecialMoveType), SpecialMoveType);
+            return Enum.IsDefined(typeof(SpecialMoveType), SpecialMoveType)
+                ? MoveValidationError.None
+                : MoveValidationError.UndefinedSpecialMove;
         }
 
         // Piece carries its colour, so a white piece in a Black move fails here.
-        if (DstSquare.IsEmpty() || Piece.GetColour() != Colour)
-        {
-            return false;
+        if (DstSquare.IsEmpty())
+        {
+            return MoveValidationError.NoDestination;
+        }
+
+        if (Piece.GetColour() != Colour)
+        {
+            return MoveValidationError.PieceColourMismatch;
         }
 
         if (IsDrop)
         {
+            if (IsPromote)
+            {
+                return MoveValidationError.PromotingDrop;
+            }
+
             var kind = Piece.GetKind();
             // The droppable kinds are Pawn through Rook (1–7); the King (8) and every promoted
             // kind (17 and above) fall outside this range.
-            return !IsPromote && Piece.Pawn <= kind && kind < Piece.King;
+            return Piece.Pawn <= kind && kind < Piece.King
+                ? MoveValidationError.None
+                : MoveValidationError.UndroppablePiece;
+        }
+
+        if (SrcSquare == DstSquare)
+        {
+            return MoveValidationError.SameSquare;
         }
 
         // Example: CreateMove(Silver, SQ77, SQ68, true) passes, while promoting a Gold or a Dragon
         // fails.
-        return SrcSquare != DstSquare && (!IsPromote || Piece.CanPromote() && !Piece.IsPromoted());
+        return !IsPromote || Piece.CanPromote() && !Piece.IsPromoted()
+            ? MoveValidationError.None
+            : MoveValidationError.CannotPromote;
     }
 
     /// <summary>
